An animation step that waits for an event also ends when its timeout is reached, and in that case it plays exactly the same effects as if the event had arrived. A sequence author cannot tell the two outcomes apart, so a hit reaction can play for a hit that never came. We want a waiting step that can be given separate effects for the timeout, or none at all, and its own time limit when the standard one is too long. It must survive saving and loading as JSON. Existing steps must behave and serialize as they do today.

An item that waits for an event has two ways to end, and today both lead to the same place. The header says it fires on a matching event name, character ID and count, or falls back to the time check as a timeout. The comment inside its activateFromTime is blunt about the consequence: a timeout counts as completion, the base check has already called activate, and the effects play even though the event never came.

The cause sits one level up, in the time item. Its activateFromTime compares elapsedTime with elapsedTimeMarker and, when the test passes, calls activate directly and returns true. By the time the event item learns that the base returned true, the effects have already been handed over. All it can still do is log the warning, so overriding activateFromTime further down and calling base comes too late to choose something else.

For a plain time item this is right, because reaching the marker is the trigger. For an event item it is a rescue that stops the sequence from hanging. Ending the step is essential; playing the success effects is only a side effect of sharing the code. If the effects show the result of the event, playing them after a timeout shows something that did not happen.

I do not want to change what the existing event item does on timeout. Ability code builds one for "attackLoop", and other sequences probably rely on their effects appearing even when an animation event is lost. Losing a visual may be worse than showing it late, and only the author of the sequence knows which. So the separate outcome has to be something an author picks explicitly.

The smallest opening is a virtual step between reaching the marker and calling activate. I add activateOnTimeReached to the time item, with a default body that just calls activate, and let activateFromTime call that instead. The comparison and return value stay put. The stage transition item derives from the time item and overrides activate, so its override is still reached through the default body.

On top of that I add AnimationSequenceItem_WaitForEventOrTimeout, derived from the event item. It holds a second group, timeoutEffectsGroup, filled through addTimeoutEffect, and it overrides activateOnTimeReached to play that group. It does not touch activate, so the inherited effects remain the ones for the event. If no timeout effects are added, the second group is empty and the step ends without showing the event's effects.

The obvious alternative is a flag or an optional second group on the existing event item. The saved form argues against it. Every existing event item would then have to cope with a key that older data lacks, and I would need to confirm how GetJsonObject treats a missing key. FactoryFromJson already dispatches on classIdent, so a separate type lets the new key be mandatory where it belongs and leaves the old type's output alone.

That makes the factory case part of the work. Without it, an item saved under the new type name falls into the default branch, which logs an error and returns null, and AnimationSequenceGroup would receive that null when rebuilding its items. With the case in place, the new type reads both groups back. A reader that predates the new type would still hit the default branch, so both ends of any exchange need the new code before a sequence uses it.

Playing the second group also has to respect the guard in activate, which skips playback when there is no running VisualScriptController while still letting the item report activation. I do not want two copies of that check, so I move it into a protected playGroup that takes the group, and activate passes effectsGroup to it. With an instance present the same call is made with the same argument; without one, nothing is played, as now.

The time limit is a smaller gap. The event item's constructor fixes it at EVENT_TIMEOUT, although the marker is what is actually tested. Once a timeout has its own visuals, waiting less than the standard time becomes a sensible thing to ask for, so the new type gets a second constructor that takes the limit. It is measured on the parent sequence's clock, just like any other marker, and not from the moment the item starts waiting. I say so in its documentation because the difference is easy to miss.

Take an existing event item with elapsedTimeMarker at 5. At an elapsed time of 4.9 the test fails and nothing happens. At 5 it passes, activate plays effectsGroup, the warning is logged and the method returns true. The changed code gives the same results: activateOnTimeReached is called at 5, and its default body calls activate.

Now take the new type with a limit of 5, a hit effect added through addEffect and a miss effect added through addTimeoutEffect. At 4.9 it keeps waiting. At 5 the override plays the group holding the miss effect, the hit effect stays unplayed, and the result is again true, so the step completes. If the matching event arrives at 3, the hit effect plays through activate and the timeout group is not involved.

I keep the warning for the new type. A separate visual does not make a missing event normal, and the inherited activateFromTime logs it after the base check whichever group was played. The comments there need care, though: they tie the bound to EVENT_TIMEOUT and promise that activate has been called, and neither holds for every derived item any more. The class summary and the header need the same attention.

Tests should pin the dispatch first: an event item and a stage transition still go through activate when the marker is reached, and the new type does not. A round trip through ToJson and FactoryFromJson should return the new type with both groups and its limit intact, and an ordinary event item should write no timeoutEffectsGroup key. A limit of 0 is worth one case, since the test is greater-or-equal and such an item times out on the first tick unless its event comes earlier.

@@ -2,7 +2,9 @@
  * Defines the steps of an animation sequence; each item owns a group of effects and plays it when
  * its trigger fires. The base item never fires. The time item fires once the sequence's elapsed
  * time reaches its marker. The event item fires on a matching event name, character ID and count,
- * or falls back to the time check with VisualScriptController.EVENT_TIMEOUT as a timeout. ToJson
+ * or falls back to the time check with VisualScriptController.EVENT_TIMEOUT as a timeout, playing
+ * the same effects either way. The event-or-timeout item waits in the same manner, but owns a
+ * second group of effects that it plays instead when the timeout is what ends it. ToJson
  * overrides each add their own fields to one shared object, and FactoryFromJson dispatches on
  * classIdent.
  */
@@ -57,6 +59,8 @@
                 return AnimationSequenceItem_StageTransition.FactoryFromJson(obj);
             case "AnimationSequenceItem_WaitForEvent":
                 return AnimationSequenceItem_WaitForEvent.FactoryFromJson(obj);
+            case "AnimationSequenceItem_WaitForEventOrTimeout":
+                return AnimationSequenceItem_WaitForEventOrTimeout.FactoryFromJson(obj);
             default:
                 RxLog.Error("failed to FactoryFromJson in AnimationSequenceItem with classIdent " + obj.GetString("classIdent"));
                 return null;
@@ -77,11 +81,21 @@
 
     public virtual void activate()
     {
+        playGroup(effectsGroup);
+    }
+
+    /// <summary>
+    /// Plays one group of effects. Items that own more than one group use this to choose which of
+    /// them is shown.
+    /// </summary>
+    /// <param name="group">The effects to play together.</param>
+    protected void playGroup(EffectSequenceGroup group)
+    {
         // With no running VisualScriptController, the item still reports activation, but its
         // effects are not played.
         if (VisualScriptController.instance != null)
         {
-            VisualScriptController.instance.playEffectsGroup(effectsGroup);
+            VisualScriptController.instance.playEffectsGroup(group);
         }
     }
 
@@ -129,11 +143,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// Called once the sequence's clock has reached elapsedTimeMarker. For most items that is the
+    /// trigger itself, so the default is a normal activation. Items that use the marker only as a
+    /// timeout can override this to do something else; the item completes either way.
+    /// </summary>
+    protected virtual void activateOnTimeReached()
+    {
+        activate();
+    }
+
     public override bool activateFromTime(AnimationSequence parent, float elapsedTime)
     {
         if (elapsedTime >= elapsedTimeMarker)
         {
-            activate();
+            activateOnTimeReached();
             return true;
         }
 
@@ -148,7 +172,8 @@
 
 /// <summary>
 /// The inherited time marker serves only as a timeout. The constructor sets it to EVENT_TIMEOUT, so
-/// the item ends either on its event or when the sequence's clock reaches the timeout.
+/// the item ends either on its event or when the sequence's clock reaches the timeout. Both endings
+/// play the same effects; use AnimationSequenceItem_WaitForEventOrTimeout to tell them apart.
 /// </summary>
 public class AnimationSequenceItem_WaitForEvent : AnimationSequenceItem_WaitForTime
 {
@@ -214,11 +239,13 @@
 
     public override bool activateFromTime(AnimationSequence parent, float elapsedTime)
     {
-        // this just enforces that wait for event is time bound by VisualScriptController.EVENT_TIMEOUT
+        // this just enforces that wait for event is time bound by elapsedTimeMarker, which is
+        // VisualScriptController.EVENT_TIMEOUT unless the item was given another limit
         if (base.activateFromTime(parent, elapsedTime))
         {
-            // A timeout still counts as completion. The base check has already called activate, so
-            // the item's effects play even though the event never came.
+            // A timeout still counts as completion. The base check has already called
+            // activateOnTimeReached, which by default plays the item's effects even though the
+            // event never came.
             RxLog.Warning("WaitForEvent item timed out", RxLog.ReportingMethod.LocalOnly, new Dictionary<string, string> { { "eventName", eventNameMarker }, { "uniqueID", uniqueID.ToString() }, { "count", eventCountThreshold.ToString() } });
             return true;
         }
@@ -231,3 +258,72 @@
         return "AnimationSequenceItem_WaitForEvent " + eventNameMarker + " " + eventCountThreshold;
     }
 }
+
+/// <summary>
+/// Waits exactly as AnimationSequenceItem_WaitForEvent does, but keeps its two endings apart. The
+/// effects added with addEffect play only when the event arrives; the effects added with
+/// addTimeoutEffect play only when the timeout ends the wait. With no timeout effects, a timeout
+/// completes the item without showing anything.
+/// </summary>
+public class AnimationSequenceItem_WaitForEventOrTimeout : AnimationSequenceItem_WaitForEvent
+{
+    /// <summary>
+    /// The effects played in place of effectsGroup when the event never came.
+    /// </summary>
+    protected EffectSequenceGroup timeoutEffectsGroup = new EffectSequenceGroup();
+
+    public AnimationSequenceItem_WaitForEventOrTimeout(string eventName, RxGukey uniqueID, int eventCount = 0) : base(eventName, uniqueID, eventCount)
+    {
+
+    }
+
+    /// <summary>
+    /// Replaces the standard VisualScriptController.EVENT_TIMEOUT with a limit of the item's own.
+    /// </summary>
+    /// <param name="timeout">The time on the parent sequence's clock at which the item gives up. It
+    /// is not counted from the moment the item starts waiting.</param>
+    public AnimationSequenceItem_WaitForEventOrTimeout(string eventName, RxGukey uniqueID, int eventCount, float timeout) : this(eventName, uniqueID, eventCount)
+    {
+        elapsedTimeMarker = timeout;
+    }
+
+    #region JSON Serialization
+    protected AnimationSequenceItem_WaitForEventOrTimeout(JsonObject obj) : base(obj)
+    {
+        timeoutEffectsGroup = EffectSequenceGroup.FactoryFromJson(obj.GetJsonObject("timeoutEffectsGroup"));
+    }
+
+    public override JsonObject ToJson(JsonObject ret = null)
+    {
+        if(ret == null)
+        {
+            ret = VisualScriptController.createJsonObject(this.GetType().Name);
+        }
+        base.ToJson(ret);
+        // Always written, even when empty, because the constructor above always reads it.
+        ret.PutJsonObject("timeoutEffectsGroup", timeoutEffectsGroup.ToJson());
+        return ret;
+    }
+
+    public static new AnimationSequenceItem_WaitForEventOrTimeout FactoryFromJson(JsonObject obj)
+    {
+        return new AnimationSequenceItem_WaitForEventOrTimeout(obj);
+    }
+    #endregion
+
+    public void addTimeoutEffect(EffectSequence eff)
+    {
+        timeoutEffectsGroup.effects.Add(eff);
+    }
+
+    protected override void activateOnTimeReached()
+    {
+        // Deliberately does not call activate: effectsGroup belongs to the event alone.
+        playGroup(timeoutEffectsGroup);
+    }
+
+    public override string ToString()
+    {
+        return "AnimationSequenceItem_WaitForEventOrTimeout " + eventNameMarker + " " + eventCountThreshold + " " + elapsedTimeMarker;
+    }
+}
